A player who drops out of a LaneClash match and reconnects is treated as a brand-new joiner. Their old team is forgotten, and they go to whichever team is smaller at that moment. This can put them on the opposite side from the one they were playing, in the middle of a match. A reconnecting player should land back on the team they left, for the rest of that run only. The exception is when returning would leave their old team two or more players ahead; then normal balancing applies. Nothing should be remembered across runs.

The class keeps one dictionary, `Teams`, keyed by `NetworkInstanceId`. `OnUserJoin` puts every new `NetworkUser` on the smaller team, with ties going to Blue. `OnUserLost` removes the entry outright. The key is the per-connection net id of the `NetworkUser` object. When somebody disconnects and comes back, the game gives them a new `NetworkUser` with a new `netId`. Even if the entry had survived, nothing could match the returning player to it. In the present code nothing survives anyway, because `OnUserLost` calls `Teams.Remove` and that is the end of it.

So a reconnect is indistinguishable from a stranger joining. Take a match that starts 3 Blue and 3 Red. A Red player drops, leaving 3 Blue and 2 Red. A Blue player then drops, leaving 2 and 2. When the Red player reconnects, `Count(LaneTeam.Blue) <= Count(LaneTeam.Red)` is 2 <= 2, so they are put on Blue. They were Red a minute ago. Their old allies are now enemies, and whatever they were doing in their lane makes no sense any more. Teams that people picked with `SetTeam` or traded with `Swap` are lost the same way.

The fix is a second map that outlives the `NetworkUser`. It needs a key that stays the same across connections, and `NetworkUser.id`, the `NetworkUserId`, is exactly that. It is the persistent identity of the player, including the sub-player index for local split-screen users. I am adding a `Departed` dictionary from `NetworkUserId` to `LaneTeam`. `OnUserLost` writes into it before it drops the live entry. The join path checks it first.

I am not changing the key of `Teams` itself to `NetworkUserId`. That would touch every lookup in `GetTeam`, `SetTeam` and `Swap`, and it would change what "a player has a team" means. Other code counts on `Count` reflecting only players currently present: `LaneBots` sizes its fill-in bots from `Count(team)`. If departed players stayed in `Teams`, bots would not fill the hole they leave, and `Describe` would go on reading `NetworkUser.readOnlyInstancesList` against stale entries. A separate, small memory used only at join time keeps all of that exactly as it is.

The memory must be scoped to a match. Remembering only makes sense while a LaneClash run is going. Otherwise someone who played Red in one match would be forced onto Red in the next. So `OnUserLost` records only when `LaneClashMatch.IsLaneClashRun` is true, and the join path consults the memory only under the same condition. I also hook `Run.onRunDestroyGlobal` in `Init` and clear `Departed` there. The clear runs without checking `NetworkServer.active`. When the host tears the run down, the server flag may already be off, and leaving stale entries in a static dictionary would leak into the next hosted session. Clearing an empty dictionary on a client costs nothing.

Blindly restoring the old team can unbalance things badly. Suppose a Blue player leaves from 3 and 3, and a newcomer fills the gap on Blue, so it is 3 and 3 again. If the original player returns to Blue, it becomes 4 and 3, which is tolerable. It gets worse if two Blue players leave, two newcomers both go Blue, and both originals come back: Blue ends up two or more ahead. So the restore has a limit. The returning player goes back to their old team only if that team would then be at most `MaxRejoinImbalance` players larger than the other, and that constant is 1. Past the limit they fall through to the normal smaller-team rule. One player of imbalance is already what the ordinary join rule allows with odd totals, so this does not create a situation the mod does not already live with.

In the 3-and-3 example where a Red and then a Blue player drop, the Red player rejoins into a 2-and-2 match. The old team is Red, so `mine` is 2 and `theirs` is 2. 2 + 1 − 2 = 1, which is within the limit, so they go back to Red and the score is 2 Blue, 3 Red. Under the present code the same player lands on Blue. In the other direction, a former Blue player returning to 3 Blue and 2 Red gets 3 + 1 − 2 = 2. That is over the limit, so the fallback runs: 3 <= 2 is false, and they go to Red, exactly as today.

The join logic moves out of `OnUserJoin` into a helper, `PickJoinTeam`. `OnUserJoin` keeps its server-only guard and its single write into `Teams`. The helper reads both counts once, tries the remembered team, and otherwise applies the same `blue <= red ? Blue : Red` rule as before. The comment about ties going to Blue, with its 2-and-2 and 3-and-2 examples, moves onto the helper and stays accurate for the fallback. I remove the `Departed` entry as soon as it is looked up, whether or not it is honoured. A remembered team is a one-shot hint for one reconnect. If it is refused for balance, the player's new team becomes their real team, and a later drop records that one instead.

On the leaving side, `OnUserLost` records only if the user actually had an entry, and never records `None`. That way the helper can trust any stored value to be Blue or Red, and the `previous == LaneTeam.Blue ? blue : red` selection needs no third case. Someone who joined while no LaneClash run was active but then left during one still has a `Teams` entry, because `OnUserJoin` assigns regardless of run type. That entry is what gets remembered, which is the team they really played on.

`OnMasterStart` and `ApplyToLiveBody` need no changes. A reconnecting player gets a fresh master. When it starts during a LaneClash run, `OnMasterStart` reads `GetTeam(master)`. That goes through the new `netId`, whose `Teams` entry the join path has just set to the restored team, so the master receives the right `TeamIndex` without any extra step. `SetTeam`, `Swap`, `GetTeam`, `Other`, `ToTeamIndex` and `Describe` behave exactly as they do now, so every caller keeps getting the same results. `Count` is unchanged too, and its doc comment gains a sentence making clear that departed players waiting to reconnect are not counted.

There are ordering edge cases. If the game raises the join for the new connection before the loss for the old one, the lookup misses and the player is balanced normally. That is today's behaviour, so nothing gets worse. A player who leaves and comes back twice in one run is recorded again on each loss, because `Departed[user.id] = team` overwrites. Split-screen guests differ by sub-player index inside `NetworkUserId`, so they are remembered separately.

The file header describes the life cycle of the map and says leavers are dropped. That becomes only half true, so I rewrite it. It now mentions the run-teardown hook, the memory keyed by persistent user id, and the two-ahead cutoff. The new dictionary and constant each get a doc comment saying what they hold and when the memory is cleared.

A test should pin down several cases. A Red player who leaves and rejoins during a LaneClash run is Red again, even when the counts at rejoin would send a fresh joiner to Blue. A returning player whose old team is already one ahead goes to the smaller team instead. Nothing is restored after the run is destroyed or outside a LaneClash run. After any reconnect, `Count` for each team equals the number of connected players on it.

@@ -1,7 +1,10 @@
 /*
  * Keeps a server-side map from each network user's id to a lane team and applies that team to the
- * game's team indices. Init hooks user join, user loss and master start. Joiners go to the smaller
- * team and leavers are dropped. Each player master that starts during a LaneClash run gets its
+ * game's team indices. Init hooks user join, user loss, master start and run teardown. Joiners go to
+ * the smaller team and leavers are dropped from the map, but a player who leaves during a LaneClash
+ * run has their team remembered under their persistent user id; if they reconnect in the same run
+ * they are put back on it, unless that would leave it two or more players ahead. The memory is
+ * cleared when the run is destroyed. Each player master that starts during a LaneClash run gets its
  * team's index. SetTeam and Swap rewrite the map and then update any master and body the player
  * already has, so the change takes effect without a respawn.
  */
@@ -25,11 +28,25 @@
         /// </summary>
         static readonly Dictionary<NetworkInstanceId, LaneTeam> Teams = new();
 
+        /// <summary>
+        /// Teams of players who left during the current LaneClash run, keyed by their persistent
+        /// user id: a reconnecting player gets a new NetworkUser and netId, but the same id. Only
+        /// Blue or Red is ever stored. Cleared when the run is destroyed.
+        /// </summary>
+        static readonly Dictionary<NetworkUserId, LaneTeam> Departed = new();
+
+        /// <summary>
+        /// A returning player is put back on their old team only while that team would end up at
+        /// most this many players larger than the other.
+        /// </summary>
+        const int MaxRejoinImbalance = 1;
+
         internal static void Init()
         {
             NetworkUser.onPostNetworkUserStart += OnUserJoin;
             NetworkUser.onNetworkUserLost += OnUserLost;
             CharacterMaster.onStartGlobal += OnMasterStart;
+            Run.onRunDestroyGlobal += OnRunDestroy;
         }
 
         internal static LaneTeam GetTeam(NetworkUser user)
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// Counts by scanning every entry, so it reflects only players still in the map after
-        /// OnUserLost removals.
+        /// OnUserLost removals. Players who left and are only remembered for a reconnect are not
+        /// counted.
         /// </summary>
         internal static int Count(LaneTeam team)
         {
@@ -98,18 +116,47 @@
 
         static void OnUserJoin(NetworkUser user)
         {
-            // Runs only on the server, which owns the map. Ties go to Blue: with 2 and 2 the
-            // joiner is Blue, and with 3 Blue and 2 Red the joiner is Red.
+            // Runs only on the server, which owns the map.
             if (!NetworkServer.active) return;
+            Teams[user.netId] = PickJoinTeam(user);
+        }
+
+        /// <summary>
+        /// A player who left during this LaneClash run and comes back gets their old team, as long
+        /// as that leaves it at most MaxRejoinImbalance players ahead of the other team. The
+        /// remembered team is used up either way. Everyone else goes to the smaller team, and ties
+        /// go to Blue: with 2 and 2 the joiner is Blue, and with 3 Blue and 2 Red the joiner is Red.
+        /// </summary>
+        static LaneTeam PickJoinTeam(NetworkUser user)
+        {
+            int blue = Count(LaneTeam.Blue);
+            int red = Count(LaneTeam.Red);
+            if (LaneClash.Match.LaneClashMatch.IsLaneClashRun && Departed.TryGetValue(user.id, out var previous))
+            {
+                Departed.Remove(user.id);
+                int mine = previous == LaneTeam.Blue ? blue : red;
+                int theirs = previous == LaneTeam.Blue ? red : blue;
+                if (mine + 1 - theirs <= MaxRejoinImbalance) return previous;
+            }
             // Joiners go to the smaller team.
-            var team = Count(LaneTeam.Blue) <= Count(LaneTeam.Red) ? LaneTeam.Blue : LaneTeam.Red;
-            Teams[user.netId] = team;
+            return blue <= red ? LaneTeam.Blue : LaneTeam.Red;
         }
 
         static void OnUserLost(NetworkUser user)
         {
             if (!NetworkServer.active) return;
+            // Remember the team of a player who drops mid-match so a reconnect can put them back.
+            if (LaneClash.Match.LaneClashMatch.IsLaneClashRun
+                && Teams.TryGetValue(user.netId, out var team) && team != LaneTeam.None)
+                Departed[user.id] = team;
             Teams.Remove(user.netId);
+        }
+
+        static void OnRunDestroy(Run run)
+        {
+            // Remembered teams belong to one match only. Cleared without a server check so a host
+            // that is already shutting down does not carry them into its next run.
+            Departed.Clear();
         }
 
         static void OnMasterStart(CharacterMaster master)
